The main menu page hides every failure. Each button tries to switch the main window to a feature page, but when no main window is found, or when the switch throws, the click silently does nothing. The exception is caught and dropped with no trace. The same happens if collapsing the trade history panel fails while the page starts up.

When a menu button seems dead, a developer has nothing to go on. I want each of these cases to leave a line in the debug output that says which page was asked for and why the switch did not happen. What the user sees must not change.

Today every click handler on this page works the same way. It looks up the first open `MainWindow` if none is cached, and calls `StartSelectedPage` with a `PageSelectOption` only when a window was found. The whole body sits inside a `try` whose `catch (Exception ex)` block is empty. `InitData` does the same around the single line that collapses `panelTradeHistory`: its `catch (Exception e)` is also empty.

This leaves two different failures that look identical from outside. The lookup can come back empty, so the `if (MainWindow != null)` test is false. Or `StartSelectedPage` can throw, so control lands in the empty catch. Either way the click has no effect and nothing is recorded. For a menu whose only job is to switch pages, a button that does nothing is the main way it can go wrong, and right now the code gives no clue why.

I want a trace without any change in behaviour, so I use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, and calls to it are compiled only into debug builds. Release builds behave exactly as before, and the exception is still swallowed, so no caller sees a new exception. I write the namespace out in full instead of adding a using directive. The file already does that for `System.Windows.Application.Current`, and it keeps the change confined to where it is used.

The five handlers would each need the same two messages, one for "no window" and one for "the switch threw". Writing ten near-identical lines invites drift, so I add one private static helper, `TracePageSwitchFailure`. It takes the requested `PageSelectOption` and an exception that may be null. A null exception means the window was missing, and a non-null one means the switch failed. Each handler gains an `else` branch after its `if (MainWindow != null)` that calls the helper with null, and its catch calls the helper with `ex`.

I also considered folding the lookup and switch of all five handlers into one shared method. That would be a larger restructuring than a diagnostics change calls for, and it would rewrite every handler body. Keeping the handlers as they are and adding only the trace calls leaves their shape recognisable.

The `InitData` catch gets its own direct `Debug.WriteLine`, because it has nothing to do with switching pages. Every message starts with `[PageMain]` so the lines are easy to filter. The enum value is joined into the text by plain string concatenation, which gives its name, such as `PAGE_SEARCH_ITEM`. The exception is appended through its `ToString`, so the type, message and stack trace all appear.

Two comments become inaccurate and need updating. The summary above the handlers says they "ignore any exception", and the header says a click with no window open "does nothing". Both now have to mention the debug trace.

Take a click on the item search button with no `MainWindow` open. Today it returns with no output at all. Afterwards it still switches nothing, but it writes "[PageMain] No open MainWindow; cannot switch to PAGE_SEARCH_ITEM." Now suppose `StartSelectedPage(PageSelectOption.PAGE_TRADE_HISTORY)` throws an `InvalidOperationException`. Today the exception disappears. Afterwards the output reads "[PageMain] Switching to PAGE_TRADE_HISTORY failed: System.InvalidOperationException: …", and the exception is still not rethrown.

A test should pin down three things. With a listener attached to the debug trace and no main window open, a click produces exactly the "No open MainWindow" line for the matching option. A failing switch must not propagate out of the handler. The successful path must write nothing.

@@ -2,7 +2,9 @@
  * Serves as a menu page whose buttons each ask the application's MainWindow to switch to one
  * feature page, chosen by a PageSelectOption value. The MainWindow is found as the first open
  * window of that type, in the constructor and again on a click if no window was found before; when
- * none is open, a click does nothing. The trade history panel starts collapsed.
+ * none is open, a click switches nothing and only writes a debug trace naming the requested page.
+ * Failures while switching are traced to debug output and otherwise swallowed. The trade history
+ * panel starts collapsed.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,23 @@
             }
             catch (Exception e)
             {
-                
+                System.Diagnostics.Debug.WriteLine("[PageMain] InitData failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug trace for a page switch that did not happen. A null exception means no
+        /// MainWindow was open; otherwise the switch itself threw.
+        /// </summary>
+        private static void TracePageSwitchFailure(PageSelectOption option, Exception ex)
+        {
+            if (ex == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[PageMain] No open MainWindow; cannot switch to " + option + ".");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[PageMain] Switching to " + option + " failed: " + ex);
             }
         }
 
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Each button handler below follows the same steps: find the window if needed, switch
-        /// page, and ignore any exception.
+        /// page, and trace (but do not rethrow) a missing window or any exception.
         /// </summary>
         private void ButtonSearchItem_Click(object sender, RoutedEventArgs e)
         {
@@ -69,10 +87,14 @@
                     // Opens the item search page.
                     MainWindow.StartSelectedPage(PageSelectOption.PAGE_SEARCH_ITEM);
                 }
-            }
-            catch (Exception ex)
-            {
-                
+                else
+                {
+                    TracePageSwitchFailure(PageSelectOption.PAGE_SEARCH_ITEM, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageSwitchFailure(PageSelectOption.PAGE_SEARCH_ITEM, ex);
             }
         }
 
@@ -91,10 +113,14 @@
                     // search button.
                     MainWindow.StartSelectedPage(PageSelectOption.PAGE_SEARCH_ALL_ITEM);
                 }
-            }
-            catch (Exception ex)
-            {
-                
+                else
+                {
+                    TracePageSwitchFailure(PageSelectOption.PAGE_SEARCH_ALL_ITEM, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageSwitchFailure(PageSelectOption.PAGE_SEARCH_ALL_ITEM, ex);
             }
         }
 
@@ -112,10 +138,14 @@
                     // Opens the item information page.
                     MainWindow.StartSelectedPage(PageSelectOption.PAGE_ITEM_INFOMATION);
                 }
-            }
-            catch (Exception ex)
-            {
-                
+                else
+                {
+                    TracePageSwitchFailure(PageSelectOption.PAGE_ITEM_INFOMATION, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageSwitchFailure(PageSelectOption.PAGE_ITEM_INFOMATION, ex);
             }
         }
 
@@ -133,10 +163,14 @@
                     // Opens the status simulator page.
                     MainWindow.StartSelectedPage(PageSelectOption.PAGE_STATUS_SIMULATOR);
                 }
-            }
-            catch (Exception ex)
-            {
-                
+                else
+                {
+                    TracePageSwitchFailure(PageSelectOption.PAGE_STATUS_SIMULATOR, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageSwitchFailure(PageSelectOption.PAGE_STATUS_SIMULATOR, ex);
             }
         }
 
@@ -154,10 +188,14 @@
                     // Opens the trade history page.
                     MainWindow.StartSelectedPage(PageSelectOption.PAGE_TRADE_HISTORY);
                 }
-            }
-            catch (Exception ex)
-            {
-                
+                else
+                {
+                    TracePageSwitchFailure(PageSelectOption.PAGE_TRADE_HISTORY, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageSwitchFailure(PageSelectOption.PAGE_TRADE_HISTORY, ex);
             }
         }
     }
